The three public printing routines (preview, print of the viewer, print of any element) each repeat the same steps. Each sets up the brush, computes the fit scale, works out the centring padding and builds the canvas. The only real differences are the target size and whether the viewer's left strip is left out. Any fix to the fitting or centring has to be made three times, and the copies can drift apart. Please consolidate this layout work into one shared path. Output pixels, printed pages, temp-file handling and control visibility must stay as they are today.

Today PrintPreviewTree, PrintDisplayTree and PrintTree each contain roughly thirty lines that do the same thing. Each creates a VisualBrush pinned to the top left with Stretch.None, TileMode.None and an absolute viewbox starting at (0, toolbarTopMargin) with the target width and height. Each computes a scale as the smaller of the two ratios of target size less margin over source size, and draws the source into a DrawingVisual. Each then applies high-quality bitmap scaling and computes a horizontal and a vertical padding that is half the leftover space when positive and margin otherwise. Finally each builds a Canvas of the target size with that padding as its margin and the brush as its background.

Only three things vary between the three copies. The target size is point.X and point.Y in the preview, and the printer's PrintableAreaWidth and PrintableAreaHeight in the two dialog paths. The effective source width is ActualWidth minus leftMargin for the viewer paths and plain ActualWidth for the general element. The drawing helper follows from that width choice: GetDisplayImage for the viewer and GetImage for the element. Everything else is character-for-character the same apart from some redundant parentheses.

The duplication already shows its cost. The explanatory comments on the viewbox, the scale choice and the padding exist only in PrintPreviewTree. A reader of PrintDisplayTree or PrintTree gets the same arithmetic without any of the explanation. A change to the centring rule, or to how the toolbar strip is cut off, has to be repeated in three places, and missing one would make the preview disagree with the printed page.

I plan one private method that takes the source element, the target width and height, and a flag saying whether the left strip is excluded. It returns the finished canvas. The flag picks the effective source width, ActualWidth - leftMargin or ActualWidth. That width is used in both the scale and the horizontal padding, and the flag also picks GetDisplayImage or GetImage. The three public methods keep what is genuinely theirs. They show the dialog, toggle VisualTreeViewerControlsVisibility, choose the temp file, call SaveToBitmap, print and delete.

I also considered passing the drawing function as a delegate together with a precomputed width. That spreads the coupling between width and drawer across each caller, and it invites a caller to pass a mismatched pair. The two choices always go together, so one boolean captures the real variation with less room for error. Another option is to also fold the save-print-delete tail into the helper. That tail differs between paths, though. The preview keeps its file in tempPrintPreviewBMPfile and never prints, while the dialog paths print and then delete. So I leave it in each method.

Ordering needs a check. In both viewer paths the brush is created before VisualTreeViewerControlsVisibility is set to Collapsed, and the scale is read after. With the helper, the collapse comes first and the brush is created inside the helper. Creating and configuring a brush reads nothing from the viewer, so the order of those two steps does not matter. The first reads of ActualWidth and ActualHeight still come after the collapse, just as now. Restoring Visible still happens at the end of each viewer method, after SaveToBitmap and, for the dialog path, after PrintVisual and File.Delete.

The arithmetic must stay bit-for-bit the same. In PrintDisplayTree the current horizontal padding is PrintableAreaWidth - ((vtw.ActualWidth - leftMargin) * scale). With the helper it becomes targetWidth - (sourceWidth * scale), where sourceWidth holds the same difference, so the doubles are identical. PrintTree divides by fe.ActualWidth and fe.ActualHeight directly, and with the flag off the helper does the same. Both axes pass through Math.Min in the same argument order in all three cases.

An example with the numbers from the existing comment: a target of 800 by 600 and a viewer of 1070 by 500. Today the preview gets min(560/500, 760/1000), which is 0.76. Horizontal padding is 800 - 760 = 40, halved to 20. Vertical padding is 600 - 380 = 220, halved to 110. The canvas is 800 by 600 with a margin of 20, 110, 20, 110. Under the helper with the flag on, sourceWidth is 1000, so the scale, paddings and canvas come out the same.

With the flag off, say PrintTree on a 1000 by 500 element and a printable area of 816 by 1056. Today the scale is min(1016/500, 776/1000), which is 0.776. Horizontal padding is 816 - 776 = 40, giving 20. Vertical is 1056 - 388 = 668, giving 334. The helper uses ActualWidth unchanged and GetImage, so it produces 0.776, 20 and 334 again.

Edge cases carry over unchanged because the expressions do. A source with zero height or zero effective width still divides by zero as before, and leftover space that is zero or negative still falls back to margin. A target smaller than margin still gives a negative scale, as today. I am not adding guards here, because that would change behaviour and is a separate concern from consolidation.

The comments move with the code. The viewbox, smaller-ratio and padding explanations go into the helper, where they now cover all three paths. The example remarks name the viewer case, so they stay accurate. The collapse comment and the GetTempFileName comment stay in PrintPreviewTree, next to the lines they describe. PrintTree's summary still holds: it uses GetImage, leftMargin plays no part, and no controls are toggled. The summary on PrintPreviewTree, that it follows the steps of PrintDisplayTree, is also still true.

No public signature changes. tempPrintPreviewBMPfile is still assigned a fresh temp path in the preview, which the C++ interface reads and the toolbar reads and moves afterwards. A useful test would run each public path against a fixed-size element and compare the saved PNG bytes before and after the consolidation. One case should have leftover space on both axes and one should force the margin fallback. The preview path can run without a dialog, so it is the easiest one to pin in a test.

@@ -78,16 +78,12 @@
         }
 
         /// <summary>
-        /// Holds the PNG path from the latest PrintPreviewTree call, which replaces it with a new
-        /// temp file each time; it is null until the first call.
-        /// </summary>
-        public static string tempPrintPreviewBMPfile = null;
-
-        /// <summary>
-        /// Treats point.X and point.Y as the target width and height in place of a printable area,
-        /// then follows the steps of PrintDisplayTree, but only writes the PNG and never prints.
-        /// </summary>
-        public static void PrintPreviewTree(VisualTreeViewer vtw, Point point)
+        /// Builds the padded canvas shared by every print and preview path. The source is scaled to
+        /// fit targetWidth by targetHeight less the margin and drawn with GetDisplayImage when
+        /// excludeLeftMargin is set, dropping the viewer's left strip, or with GetImage otherwise.
+        /// It is then centred on a canvas of the target size through a top-left VisualBrush.
+        /// </summary>
+        private static Canvas BuildPrintCanvas(FrameworkElement source, double targetWidth, double targetHeight, bool excludeLeftMargin)
         {
             VisualBrush printArea = new VisualBrush();
 
@@ -98,40 +94,57 @@
             // With Absolute units and Stretch None, the brush shows the drawing's region of the
             // target size starting at (0, toolbarTopMargin), unscaled and pinned top-left, so
             // anything outside it is clipped rather than shrunk.
-            printArea.Viewbox = new Rect(0, toolbarTopMargin, point.X, point.Y);
+            printArea.Viewbox = new Rect(0, toolbarTopMargin, targetWidth, targetHeight);
             printArea.ViewboxUnits = BrushMappingMode.Absolute;
-      
+
+            double sourceWidth = excludeLeftMargin ? source.ActualWidth - leftMargin : source.ActualWidth;
+
+            // The smaller ratio keeps the source inside both dimensions after reserving margin.
+            // E.g. target 800x600 and viewer 1070x500 with the left strip excluded: (600-40)/500
+            // is 1.12 and (800-40)/1000 is 0.76, so scale is 0.76.
+            double scale = Math.Min((targetHeight - margin) / source.ActualHeight, (targetWidth - margin) / sourceWidth);
+
+            DrawingVisual img = excludeLeftMargin ? GetDisplayImage(source, scale) : GetImage(source, scale);
+
+            RenderOptions.SetBitmapScalingMode(printArea, BitmapScalingMode.HighQuality);
+
+            printArea.Visual = img;
+
+            // Positive leftover space is split evenly to centre the image, otherwise margin is
+            // used. Continuing the example, horizontal 800-760=40 gives 20 per side, vertical
+            // 600-380=220 gives 110.
+            double verticalPadding = targetHeight - (source.ActualHeight * scale);
+            double horizonalPadding = targetWidth - (sourceWidth * scale);
+
+            horizonalPadding = horizonalPadding > 0 ? horizonalPadding / 2 : margin;
+            verticalPadding = verticalPadding > 0 ? verticalPadding / 2 : margin;
+
+            Canvas canvas = new Canvas();
+            canvas.Margin = new Thickness(horizonalPadding, verticalPadding, horizonalPadding, verticalPadding);
+            canvas.Background = printArea;
+            canvas.Height = targetHeight;
+            canvas.Width = targetWidth;
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Holds the PNG path from the latest PrintPreviewTree call, which replaces it with a new
+        /// temp file each time; it is null until the first call.
+        /// </summary>
+        public static string tempPrintPreviewBMPfile = null;
+
+        /// <summary>
+        /// Treats point.X and point.Y as the target width and height in place of a printable area,
+        /// then follows the steps of PrintDisplayTree, but only writes the PNG and never prints.
+        /// </summary>
+        public static void PrintPreviewTree(VisualTreeViewer vtw, Point point)
+        {
             // Collapsed so the viewer's own controls stay out of the capture; they are made
             // visible again at the end of the method.
             vtw.VisualTreeViewerControlsVisibility = Visibility.Collapsed;
 
-            double scale;
-
-            // The smaller ratio keeps the tree inside both dimensions after reserving margin. E.g.
-            // target 800x600 and viewer 1070x500: (600-40)/500 is 1.12 and (800-40)/1000 is 0.76,
-            // so scale is 0.76.
-            scale = Math.Min((point.Y - margin) / (vtw.ActualHeight), (point.X - margin) / ((vtw.ActualWidth - leftMargin)));
-
-            DrawingVisual img = GetDisplayImage(vtw, scale);
-
-            RenderOptions.SetBitmapScalingMode(printArea, BitmapScalingMode.HighQuality);
-
-            printArea.Visual = img;
-
-            // Positive leftover space is split evenly to centre the image, otherwise margin is
-            // used. Continuing the example, horizontal 800-760=40 gives 20 per side, vertical
-            // 600-380=220 gives 110.
-            double verticalPadding = point.Y - (vtw.ActualHeight * scale);
-            double horizonalPadding = point.X - ((vtw.ActualWidth - leftMargin) * scale);
-
-            horizonalPadding = horizonalPadding > 0 ? horizonalPadding / 2 : margin;
-            verticalPadding = verticalPadding > 0 ? verticalPadding / 2 : margin;
-
-            Canvas canvas = new Canvas();
-            canvas.Margin = new Thickness(horizonalPadding, verticalPadding, horizonalPadding, verticalPadding);
-            canvas.Background = printArea;
-            canvas.Height = point.Y;
-            canvas.Width = point.X;
+            Canvas canvas = BuildPrintCanvas(vtw, point.X, point.Y, true);
 
             // GetTempFileName creates an empty file with a unique name, which SaveToBitmap then
             // overwrites with the PNG data.
@@ -157,38 +170,9 @@
                 return;
             }
 
-            VisualBrush printArea = new VisualBrush();
-
-            printArea.AlignmentX = AlignmentX.Left;
-            printArea.AlignmentY = AlignmentY.Top;
-            printArea.Stretch = Stretch.None;
-            printArea.TileMode = TileMode.None;
-            printArea.Viewbox = new Rect(0, toolbarTopMargin, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            printArea.ViewboxUnits = BrushMappingMode.Absolute;
-
             vtw.VisualTreeViewerControlsVisibility = Visibility.Collapsed;
 
-            double scale;
-
-            scale = Math.Min((printDialog.PrintableAreaHeight - margin) / (vtw.ActualHeight), (printDialog.PrintableAreaWidth - margin) / ((vtw.ActualWidth - leftMargin)));
-
-            DrawingVisual img = GetDisplayImage(vtw, scale);
-
-            RenderOptions.SetBitmapScalingMode(printArea, BitmapScalingMode.HighQuality);
-
-            printArea.Visual = img;
-
-            double verticalPadding = printDialog.PrintableAreaHeight - (vtw.ActualHeight * scale);
-            double horizonalPadding = printDialog.PrintableAreaWidth - ((vtw.ActualWidth - leftMargin) * scale);
-
-            horizonalPadding = horizonalPadding > 0 ? horizonalPadding / 2 : margin;
-            verticalPadding = verticalPadding > 0 ? verticalPadding / 2 : margin;
-
-            Canvas canvas = new Canvas();
-            canvas.Margin = new Thickness(horizonalPadding, verticalPadding, horizonalPadding, verticalPadding);
-            canvas.Background = printArea;
-            canvas.Height = printDialog.PrintableAreaHeight;
-            canvas.Width = printDialog.PrintableAreaWidth;
+            Canvas canvas = BuildPrintCanvas(vtw, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight, true);
 
             string tempBMPfile = System.IO.Path.GetTempFileName();
             SaveToBitmap(canvas, tempBMPfile);
@@ -216,36 +200,7 @@
                 return;
             }
 
-            VisualBrush printArea = new VisualBrush();
-
-            printArea.AlignmentX = AlignmentX.Left;
-            printArea.AlignmentY = AlignmentY.Top;
-            printArea.Stretch = Stretch.None;
-            printArea.TileMode = TileMode.None;
-            printArea.Viewbox = new Rect(0, toolbarTopMargin, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            printArea.ViewboxUnits = BrushMappingMode.Absolute;
-
-            double scale;
-
-            scale = Math.Min((printDialog.PrintableAreaHeight - margin) / fe.ActualHeight, (printDialog.PrintableAreaWidth - margin) / (fe.ActualWidth));
-
-            DrawingVisual img = GetImage(fe, scale);
-
-            RenderOptions.SetBitmapScalingMode(printArea, BitmapScalingMode.HighQuality);
-
-            printArea.Visual = img;
-
-            double verticalPadding = printDialog.PrintableAreaHeight - (fe.ActualHeight * scale);
-            double horizonalPadding = printDialog.PrintableAreaWidth - (fe.ActualWidth * scale);
-
-            horizonalPadding = horizonalPadding > 0 ? horizonalPadding / 2 : margin;
-            verticalPadding = verticalPadding > 0 ? verticalPadding / 2 : margin;
-
-            Canvas canvas = new Canvas();
-            canvas.Margin = new Thickness(horizonalPadding, verticalPadding, horizonalPadding, verticalPadding);
-            canvas.Background = printArea;
-            canvas.Height = printDialog.PrintableAreaHeight;
-            canvas.Width = printDialog.PrintableAreaWidth;
+            Canvas canvas = BuildPrintCanvas(fe, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight, false);
 
             string tempBMPfile = System.IO.Path.GetTempFileName();
             SaveToBitmap(canvas, tempBMPfile);
